The UPS error report is only checked for the client-credentials grant. The authorization-code exchange and the refresh call are tested only on the happy path. If either of them rejected bad credentials by throwing something other than the plain exception with the UPS code and description, or by returning an empty response, nothing would catch it.

Cover both: a refused authorization-code exchange and a refused refresh should each fail with the same UPS error text that the client-credentials refusal already asserts. The expected text should be written once so the three checks cannot drift apart.

Today `UpsTokenIsReusedAndARefusalReportsTheUpsError` is the only place that sends a wrong `ClientSecret` to the UPS processor. It pins two things. The thrown type is exactly `Exception`, with no subclass allowed, as the comment there explains. The message is "UPS Authorization Failed: Code: 250003: Invalid Authentication Information.". The other two UPS grants exist in the tests. `GetTokenByAuthCode` runs through the `UpsPair` helper and `RefreshToken` runs in `UpsRefreshGoesToTheRefreshEndpoint`. Both are only ever called with "ups-secret". So how the processor turns a refused authorization-code or refresh response into an error is unchecked.

That gap matters because the three grants probably share one path for parsing the UPS error body, but nothing guarantees it. The refresh call goes to a different endpoint, as its test name says. A refactor could easily let one grant throw an `HttpRequestException` like FedEx and PSV do, or swallow the error, and the suite would stay green.

I want two new facts. The first asks for an authorization-code exchange with a wrong secret. The second takes a valid pair and then asks for a refresh with a wrong secret. Each asserts `ThrowsAsync<Exception>` and the same message as the existing refusal. I expect the stub to answer bad client credentials the same way on every UPS grant, since it checks the same client pair. That is probably so, but the first run of the new tests will confirm it.

For the authorization-code case I don't want to copy the whole request that `UpsPair` builds, including the `servers.AuthorizationCode("ups", "ups-client", Redirect)` call. Instead `UpsPair` gets an optional secret parameter that defaults to "ups-secret". The two existing callers, `UpsAuthorizationCodeGivesATokenPair` and `UpsRefreshGoesToTheRefreshEndpoint`, call it with no argument and keep sending exactly what they send now. The new test calls `UpsPair("wrong")` inside `Assert.ThrowsAsync<Exception>`. The authorization code itself is still requested for "ups-client" and `Redirect`, so the only thing wrong in the exchange is the secret. If the stub refused it for any other reason, the message check would show that.

For the refresh case I build the request inline, the same way the existing refresh test does. It uses a fresh provider, "ups-client" and the real refresh token from `UpsPair()`, with "wrong" as the secret. The refresh token is genuine, so the refusal can only come from the credentials. That keeps the expected message tied to the same UPS code 250003.

The message text would otherwise appear three times, so I lift it into a private constant beside `Redirect`. The existing assertion in the first test switches to that constant. The compared text is identical, so that check is not loosened. The comment about the exact `Exception` type still holds and still contrasts correctly with the FedEx and PSV refusals further down. The new tests carry a short note saying the same exact-type rule applies.

Two examples make the difference concrete. Take `UpsPair()` with no argument: today and afterwards it posts ClientSecret "ups-secret" with the code for "ups-client" and returns a pair whose `RefreshTokenExpiresAt` is later than `ExpiresAt`. Take `UpsPair("wrong")`: today it cannot be expressed. Afterwards it posts ClientSecret "wrong" and must throw a plain `Exception` whose message is "UPS Authorization Failed: Code: 250003: Invalid Authentication Information.". A refresh with RefreshToken set to a live pair's token and ClientSecret "wrong" must give that same message.

Nothing outside this test class changes. The processors, the stub and `servers.Provider()` are used as they already are. Every other existing assertion stays as it is.

@@ -13,6 +13,7 @@
 public class CarrierTests(Servers servers)
 {
     private const string Redirect = "http://localhost/callback";
+    private const string UpsRefusal = "UPS Authorization Failed: Code: 250003: Invalid Authentication Information.";
 
     [Fact]
     public async Task UpsTokenIsReusedAndARefusalReportsTheUpsError()
@@ -29,7 +30,7 @@
         // ThrowsAsync needs the exact type Exception here, not a subclass, unlike the FedEx and
         // PSV refusals below, which expect HttpRequestException.
         Exception refused = await Assert.ThrowsAsync<Exception>(() => other.GetRequiredService<IUpsTokenProcessor>().GetToken(request));
-        Assert.Equal("UPS Authorization Failed: Code: 250003: Invalid Authentication Information.", refused.Message);
+        Assert.Equal(UpsRefusal, refused.Message);
     }
 
     [Fact]
@@ -52,6 +53,27 @@
         });
         Assert.NotEqual(pair.AccessToken, refreshed.AccessToken);
         Assert.Equal(pair.RefreshToken, refreshed.RefreshToken);
+    }
+
+    [Fact]
+    public async Task UpsAuthorizationCodeRefusalReportsTheUpsError()
+    {
+        // The same exact-type rule as the client-credentials refusal: Exception, not a subclass.
+        Exception refused = await Assert.ThrowsAsync<Exception>(() => UpsPair("wrong"));
+        Assert.Equal(UpsRefusal, refused.Message);
+    }
+
+    [Fact]
+    public async Task UpsRefreshRefusalReportsTheUpsError()
+    {
+        // The refresh token is genuine, so only the wrong secret can cause the refusal.
+        GetTokenResponse pair = await UpsPair();
+        using ServiceProvider provider = servers.Provider();
+        Exception refused = await Assert.ThrowsAsync<Exception>(() => provider.GetRequiredService<IUpsTokenProcessor>().RefreshToken(new GetTokenRequest
+        {
+            TokenUri = servers.StubUrl + "ups/token", ClientId = "ups-client", ClientSecret = "wrong", RefreshToken = pair.RefreshToken
+        }));
+        Assert.Equal(UpsRefusal, refused.Message);
     }
 
     [Fact]
@@ -97,12 +119,12 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => refused.GetRequiredService<IPsvTokenProcessor>().GetToken(request));
     }
 
-    private async Task<GetTokenResponse> UpsPair()
+    private async Task<GetTokenResponse> UpsPair(string clientSecret = "ups-secret")
     {
         using ServiceProvider provider = servers.Provider();
         return await provider.GetRequiredService<IUpsTokenProcessor>().GetTokenByAuthCode(new GetTokenRequest
         {
-            TokenUri = servers.StubUrl + "ups/token", ClientId = "ups-client", ClientSecret = "ups-secret",
+            TokenUri = servers.StubUrl + "ups/token", ClientId = "ups-client", ClientSecret = clientSecret,
             RedirectUri = Redirect, AuthCode = await servers.AuthorizationCode("ups", "ups-client", Redirect)
         });
     }
